The histories of an SSO provider can be looked up by position, by version or by timestamp, but the timestamp lookup only answers when the caller already knows the exact tick of a stamp. The usual question about a history is what applied on a given date, and any moment between two stamps gives null. Callers should be able to ask which history was in force at an arbitrary moment, and which was in force just before it, so that a change can be compared with what it replaced. Existing lookups must keep their results.

The collection holds the stamped histories of one parent object, keyed by stamp version. Its timestamp lookup compares each StampTime with the requested value through Equals and returns the first entry that matches to the tick. That suits a caller who already holds a stamp time taken from one of these entries, but not one who starts from a date in a report or a log.

Take three histories: version 1 stamped 1 March 09:00, version 2 stamped 5 March 14:30, and version 3 stamped 10 March 08:00. Asking for 7 March 12:00 today matches none of them, so the answer is null, although version 2 plainly applied on that day. With the new GetHistoryAt the same moment admits versions 1 and 2, and the higher one, version 2, comes back.

The second half of the need is the comparison with the predecessor. Someone looking at version 2 wants the state it replaced, and the natural value in hand is its own StampTime. An inclusive question at 5 March 14:30 returns version 2 itself, so I also want a strict form. GetHistoryBefore with that same moment leaves version 2 out and returns version 1. Subtracting a tick at the call site would do the same, but every caller would have to remember it, and a separate method says what is meant.

I considered loosening the existing timestamp lookup so that it falls back to the nearest earlier stamp. That would turn a null into an entry for anyone who uses it to test whether a stamp exists at an exact time, and such a caller would get a wrong answer without noticing. So the exact lookup keeps its comparison, and only its comment gains a pointer to the new question. Both new methods are additions, and SsoProvider, which gets this collection from the factory with itself as parent, needs no change.

Among the stamps that qualify I pick the highest StampVersion, not the latest StampTime. Versions are the dictionary keys, so they are unique and can never tie, while two stamps may well share a time. It also behaves sensibly if the clock was set back: if version 4 carries a time one minute earlier than version 3, a question after both still yields version 4. This assumes that versions rise with each change, which is probably how the stamps are issued but still has to be checked against the code that writes them.

The walk cannot stop at the first hit. Enumeration of a hash-based dictionary promises no order, so the first qualifying entry may be an old one, and the search has to visit all entries and remember the best so far. One private helper does this for both methods, with a flag deciding whether a stamp exactly at the moment counts. It uses the same typed enumerator as the other lookups and skips null entries just as the timestamp lookup does. The cost is one pass per question, which is no worse than an unsuccessful lookup today.

At the edges, a moment before every stamp, such as 1 February in the example, gives null from both methods, and so does an empty collection. That fits the class, where a miss is already reported as null and not as an exception. A moment later than every stamp gives the highest version. DateTime comparison looks at ticks and ignores Kind, so a caller has to pass a moment in the same time zone convention as the stored stamps; the exact lookup already carries the same condition.

A test should add the histories in a shuffled order and pin down a moment between two stamps, a moment exactly on a stamp for both methods, one before the first stamp, one after the last, and two versions sharing a stamp time. For that last case the inclusive question must return the higher version and the strict one must skip both. It is also worth asserting that the exact lookup still returns null for 7 March 12:00. Finally, the header comment, which lists the ways to look something up, has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Loads the history records of one parent object into a dictionary keyed by stamp version, and
- * offers lookup by position, timestamp or version. Init stores the root and parent, then fills the
+ * offers lookup by position, exact timestamp or version, and by the moment at which a history was
+ * in force. Init stores the root and parent, then fills the
  * collection from rows returned by the root's data layer, but only while it is still empty. Each
  * row becomes an item through the root's factory. All lookups walk the entries with a typed
  * enumerator that unwraps each DictionaryEntry value.
@@ -133,11 +134,30 @@
         if (result != null)
         {
           // Needs an exact DateTime match, ticks included; the first matching entry is returned.
+          // GetHistoryAt answers for moments that lie between two stamps.
           if (result.StampTime.Equals(TimeStamp))
             return result;
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the history in force at the given moment: the highest version stamped at or before
+    /// it. Returns null if there is no such stamp.
+    /// </summary>
+    public SsoProviderHistory GetHistoryAt(DateTime Moment)
+    {
+      return FindHighestVersion(Moment, true);
+    }
+
+    /// <summary>
+    /// Returns the history in force just before the given moment: stamps set exactly at the moment
+    /// do not count. Pass the StampTime of a history to get the one it replaced.
+    /// </summary>
+    public SsoProviderHistory GetHistoryBefore(DateTime Moment)
+    {
+      return FindHighestVersion(Moment, false);
     }
 
     public SsoProviderHistory GetHistoryByVersion(int Version)
@@ -151,6 +171,26 @@
           return result;
       }
       return null;
+    }
+
+    private SsoProviderHistory FindHighestVersion(DateTime Moment, bool IncludeMoment)
+    {
+      // The entries are enumerated in no particular order, so all of them have to be visited.
+      SsoProviderHistory result = null;
+      SsoProviderHistoriesEnumerator enumerator = GetEnumerator();
+      while (enumerator.MoveNext())
+      {
+        SsoProviderHistory current = enumerator.Current;
+        if (current != null)
+        {
+          bool qualifies = current.StampTime < Moment
+            || (IncludeMoment && current.StampTime == Moment);
+          // Versions are the keys and therefore unique, so there is never a tie to settle.
+          if (qualifies && (result == null || current.StampVersion > result.StampVersion))
+            result = current;
+        }
+      }
+      return result;
     }
 
     #region Diction Class
